The type and accessory lists in the reference book accept any name, so duplicates creep in. Adding "printer" when "Printer" already exists, typing the same line twice in the add dialog, or renaming one type to another type's name all produce entries that look the same but have different ids, and users cannot tell which one to pick. Names should be unique within their list, regardless of letter case. An add should skip names that already exist and say which ones it skipped. A rename to a name that is already taken should be refused with a message and leave the row unchanged.

Today every path that writes a name trusts the dialog input completely. AddType trims each line, caps it at 64 characters and adds a devtypes row for every non-blank line. AddAcc does the same for accesories under the chosen typeid. Neither method looks at what the table already holds or at earlier lines of the same dialog. EditTypeName and EditAccName trim, cap, Find the row and overwrite its name. Nothing stops two rows in the same list from reading alike. The lists are sorted by name, so such rows end up next to each other, and the only difference is the hidden id in typeids or accessoryids.

Take existing types "Printer" and "Scanner", and an add dialog with the lines "printer", "Monitor" and "Monitor ". The current AddType creates three rows: "printer", "Monitor" and "Monitor", because the trailing space is trimmed away. The new code adds only "Monitor". It skips "printer" because it matches "Printer" without regard to case, and it skips the second "Monitor" because the first one was accepted earlier in the same dialog. After the reload, a message lists the two skipped names. Now rename "Scanner" to "PRINTER". The current code saves it and leaves two types that differ only in case. The new code refuses the rename, shows a message naming "PRINTER", and saves nothing.

I compare names without regard to letter case, using StringComparer.CurrentCultureIgnoreCase. The UI and most of the data are Cyrillic, and the culture comparer folds case for those letters the way the user expects. Exact comparison would miss "принтер" against "Принтер", and that is the most likely way duplicates appear. The check runs on the final name, after Trim and after the 64-character cap. Two long entries that differ only past character 64 therefore count as the same name, which is correct because that is what would be stored.

The existing names come from the database, not from the list boxes. For types the list box would be enough. But for an accessory rename, the scope is the accessory's own type, and EditAccName already takes that from the entity (acc.typeid) rather than from the left list's selection. Querying the context follows the same rule and does not depend on what the UI happens to show. I put two small private helpers next to LoadTypes and LoadAccessories. One returns the type names, the other the accessory names of one type. Each loads the names with ToList and wraps them in a HashSet with the case-insensitive comparer. Comparing in memory keeps the rule out of the database collation, which I would otherwise have to check.

Each helper takes an id to leave out. A rename must not collide with the row being renamed. Otherwise changing "Scanner" to "SCANNER" would be refused, and fixing the case of a name is a legitimate edit. For adds I pass -1. Orders use -1 as the "no type" marker after a type is deleted, so it is never a real row id, and with -1 nothing is left out.

For adds I use HashSet.Add as the test. It returns false when the name is already in the set, whether it came from the table or from an earlier line of the same dialog. So one structure covers both sources of duplicates without a second pass. The rejected names go into a list in the order they were typed. After the reload, one message shows them all, instead of one message box per line. The message is shown after LoadTypes or LoadAccessories, so the list behind it already shows what was added. It is informational. The accepted names are saved anyway, because refusing the whole batch over one repeated line would be needlessly harsh.

The rename paths behave differently. There is only one name, and the user clearly meant this one, so refusing it with a warning and leaving the row untouched is the honest outcome. In EditTypeName the check goes before Find, because the type's id is already known from typeids. The existing Find and null test move into the else branch unchanged. After a refusal, selected_index is still reset to -1 at the end of the method, as before. The list is not reloaded, so the row the user double-clicked stays selected. In EditAccName the type is only known once the accessory has been found, so the check goes inside the acc != null branch and the scope comes from acc.typeid. An accessory may share its name with an accessory of another type. "Кабель питания" under both printers and monitors is fine and must stay allowed.

AddType and AddAcc still call SaveChanges unconditionally after the loop. The comment in AddType says this happens even when every line was blank. That stays true, and it now also happens when every line was a duplicate. I update that comment so it does not suggest blank lines are the only case. Calling SaveChanges with nothing pending is harmless, and making it conditional would be an unrelated change.

The doc comments need care. AddType's example of " Printer ", "" and "Scanner" producing two types is only true if neither name exists yet, so I add that condition and mention the skipping. AddAcc's comment says it applies the same trim and cap as AddType. I extend it to the duplicate check, limited to the accessories of the given type. The file header describes how adds and renames flow, so it gets one sentence stating the uniqueness rule. The rename doc comments stay as they are: a blank result still changes nothing, and the refusal is explained where it happens.

Existing duplicates are an edge case. Data entered before this rule may already hold two types called "Printer". Renaming one of them to "Printer" is then refused, because the other row has that name. The effect is the same as before, since the name was already "Printer", but the user sees a warning, and a pure case change such as "printer" to "Printer" on one of the pair would be refused too. I accept that. Cleaning up old duplicates is a separate task, and adding a database unique index would change the stored schema and could fail on such data, so I stay out of that.

Null names are another edge case. If a row somehow has a null name, the HashSet accepts null and the culture comparer handles it. Trimmed dialog input is never null, so it never matches such a row.

Nothing outside the class should notice the change except through the UI. DialogTextAdd still writes userinput on its owner, FormMain still creates the form with the parameterless constructor, and the tests that construct FormTypes compile unchanged. The new helpers are private, and no public member changes.

A test should pin down several cases. An add with a line that differs from an existing type only in case leaves the row count unchanged. Two identical lines in one add create one row. A rename to another type's name, in a different case, leaves the row's name as it was. A rename that only changes the case of the row's own name is saved. An accessory name that exists under a different type is still added.

@@ -6,6 +6,9 @@
  * shown modally, and their result is read from the public userinput array once ShowDialog returns.
  * Every change is committed with SaveChanges and is followed by a reload of the affected list, so
  * positions and ids stay in step.
+ * Names are unique within their list regardless of letter case: types among all types, accessories
+ * among the accessories of one type. Adds skip names that already exist and report them afterwards,
+ * and a rename to a name another row already has is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Names of all types except the one with the given id, compared without regard to letter
+        /// case. Pass -1 to get every type name.
+        /// </summary>
+        private HashSet<string> TypeNames(int exceptid)
+        {
+            var names = sc.DevTypes.Where(dt => dt.id != exceptid).Select(dt => dt.name).ToList();
+            return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names of the accessories of the given type except the one with the given id, compared
+        /// without regard to letter case. Pass -1 to get every accessory name of the type.
+        /// </summary>
+        private HashSet<string> AccNames(int typeid, int exceptid)
+        {
+            var names = sc.Accesories.Where(ac => ac.typeid == typeid && ac.id != exceptid).Select(ac => ac.name).ToList();
+            return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the names an add skipped because they already existed. Shows nothing when the
+        /// list is empty.
+        /// </summary>
+        private void ShowSkippedNames(List<string> skipped)
+        {
+            if (skipped.Count == 0) return;
+            MessageBox.Show("Эти названия уже есть в списке и не добавлены:\n" + string.Join("\n", skipped), "Повторяющиеся названия", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user that a rename was refused because the name is already taken.
+        /// </summary>
+        private void ShowDuplicateRename(string name)
+        {
+            MessageBox.Show("Название \"" + name + "\" уже есть в списке", "Изменение не сохранено", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void FormTypes_Load(object sender, EventArgs e)
         {
             LoadTypes();
@@ -168,13 +209,23 @@
                         // Names are capped at 64 characters: a 70-character entry keeps its first
                         // 64.
                         if (newtypename.Length > 64) newtypename = newtypename.Remove(64);
-                        // Find can return null if the row is gone, and then nothing is saved.
-                        devtypes dt = sc.DevTypes.Find(typeid);
-                        if (dt != null)
+                        // A name another type already has, in any letter case, is refused and
+                        // nothing is saved; changing only the case of this type's own name is
+                        // allowed.
+                        if (TypeNames(typeid).Contains(newtypename))
                         {
-                            dt.name = newtypename;
-                            sc.SaveChanges();
-                            LoadTypes();
+                            ShowDuplicateRename(newtypename);
+                        }
+                        else
+                        {
+                            // Find can return null if the row is gone, and then nothing is saved.
+                            devtypes dt = sc.DevTypes.Find(typeid);
+                            if (dt != null)
+                            {
+                                dt.name = newtypename;
+                                sc.SaveChanges();
+                                LoadTypes();
+                            }
                         }
                     }
                 }
@@ -212,9 +263,18 @@
                         accesories acc = sc.Accesories.Find(acid);
                         if (acc != null)
                         {
-                            acc.name = newaccname;
-                            sc.SaveChanges();
-                            LoadAccessories(acc.typeid);                                                                                            // перезагружаем список элементов комплектации типа
+                            // Only accessories of the same type count as duplicates; the row being
+                            // renamed is left out, so a change of letter case is allowed.
+                            if (AccNames(acc.typeid, acid).Contains(newaccname))
+                            {
+                                ShowDuplicateRename(newaccname);
+                            }
+                            else
+                            {
+                                acc.name = newaccname;
+                                sc.SaveChanges();
+                                LoadAccessories(acc.typeid);                                                                                            // перезагружаем список элементов комплектации типа
+                            }
                         }
                     }
                 }
@@ -223,7 +283,9 @@
 
         /// <summary>
         /// Adds one type per dialog line. For the lines " Printer ", "" and "Scanner", two types
-        /// are created, "Printer" and "Scanner".
+        /// are created, "Printer" and "Scanner", provided neither name exists yet. A line whose
+        /// name matches an existing type or an earlier line, in any letter case, is skipped and
+        /// reported after the reload.
         /// </summary>
         private void AddType()
         {
@@ -240,28 +302,41 @@
             {
                 if (userinput != null)
                 {
+                    HashSet<string> existing = TypeNames(-1);
+                    List<string> skipped = new List<string>();
                     foreach (string item in userinput)
                     {
                         string newtypename = item.Trim();
                         if (newtypename.Length > 0)
                         {
-                            devtypes newtype = new devtypes();
                             if (newtypename.Length > 64) newtypename = newtypename.Remove(64);
-                            newtype.name = newtypename;
-                            sc.DevTypes.Add(newtype);
+                            // Add returns false for a name already in the table or entered on an
+                            // earlier line of this dialog.
+                            if (existing.Add(newtypename))
+                            {
+                                devtypes newtype = new devtypes();
+                                newtype.name = newtypename;
+                                sc.DevTypes.Add(newtype);
+                            }
+                            else
+                            {
+                                skipped.Add(newtypename);
+                            }
                         }
                     }
                     // All new rows are committed in a single SaveChanges. This call also runs when
-                    // every line was blank.
+                    // every line was blank or a duplicate.
                     sc.SaveChanges();
                     LoadTypes();                                                                                                // перезагружаем список типов оборудования
+                    ShowSkippedNames(skipped);
                 }
             }
         }
 
         /// <summary>
         /// Adds one accessory per non-blank dialog line under the given type id, applying the same
-        /// trim and 64-character cap as AddType.
+        /// trim, 64-character cap and duplicate check as AddType. Only the accessories of that
+        /// type count as duplicates.
         /// </summary>
         private void AddAcc(int typeid)
         {
@@ -278,20 +353,30 @@
             {
                 if (userinput != null)
                 {
+                    HashSet<string> existing = AccNames(typeid, -1);
+                    List<string> skipped = new List<string>();
                     foreach (string item in userinput)
                     {
                         string newaccname = item.Trim();
                         if (newaccname.Length > 0)
                         {
-                            accesories newacc = new accesories();
                             if (newaccname.Length > 64) newaccname = newaccname.Remove(64);
-                            newacc.name = newaccname;
-                            newacc.typeid = typeid;
-                            sc.Accesories.Add(newacc);
+                            if (existing.Add(newaccname))
+                            {
+                                accesories newacc = new accesories();
+                                newacc.name = newaccname;
+                                newacc.typeid = typeid;
+                                sc.Accesories.Add(newacc);
+                            }
+                            else
+                            {
+                                skipped.Add(newaccname);
+                            }
                         }
                     }
                     sc.SaveChanges();
                     LoadAccessories(typeid);                                                                                            // перезагружаем список элементов комплектации типа
+                    ShowSkippedNames(skipped);
                 }
             }
         }
